A cover letter's entity state can only ever move forward to Modified. If someone edits a field and then puts the original value back, for example retyping the old letter name, the entity still reports Modified. Meanwhile HasDataChanged returns false and ChangedProperties is empty. Anything that decides whether to save by looking at the state then sends a pointless update. The state should follow the data. When every field again matches the accepted snapshot, an Unchanged or Modified entity should read Unchanged. Other states such as Added or Deleted must stay untouched.

Each scalar setter on the entity ends the same way. After SendPropertyChanged it checks whether _entityState is Unchanged and, if so, sets it to Modified. No path through a setter ever moves the state back. The only way back to Unchanged is AcceptChanges or CancelChanges, and both reset the state outright.

The problem comes from how the class pairs the state with the snapshot. HasDataChanged and ChangedProperties compare the current record with _originalData field by field, so they describe the real difference from the accepted values. The state flag records something else: that at some point since the last accept, some setter saw a different value. These two can drift apart. Take an entity whose LetterName was accepted as "Draft". Setting it to "Final" makes the state Modified, and HasDataChanged is true. Setting it back to "Draft" passes the setter's inequality check, because "Final" differs from "Draft", so the events fire. The state stays Modified, yet HasDataChanged is now false and ChangedProperties is empty.

For a persistence layer this matters. The update path in the service loads an entity by id and assigns every incoming value through the setters. Whatever decides to write probably reads the state. An entity that the user touched but returned to its accepted form would still be written. Inside this class the flag and the comparison methods also contradict each other, and nothing can tell which one is right.

The fix I want makes the state a function of the data whenever the state is one that data edits can move between. If _entityState is Unchanged or Modified, a setter that actually writes a value should leave it Modified when any field differs from the snapshot, and Unchanged when none does. Any other state stays exactly as it is. An Added entity must not silently become Unchanged just because its fields happen to equal the default snapshot. A Deleted entity must not be revived by an edit either. Today's rule already leaves those states alone, and I keep that.

I put this rule in one private method in the methods.base region, next to AcceptChanges, CancelChanges and HasDataChanged, because it belongs with them. It returns early unless the state is Unchanged or Modified. Otherwise it assigns Modified or Unchanged from HasDataChanged. Each of the six scalar setters calls it in place of the two-line Unchanged-to-Modified check. I keep the method private and give it a name specific enough that it should not collide with anything on EntityBase. Nothing outside needs to call it, and adding public surface to an entity that other layers use would be an unrelated change.

I considered leaving the setters alone and making only HasDataChanged or ChangedProperties authoritative, asking callers to use them instead of the state. That changes nothing for code that already trusts the state, so it fixes nothing. I also considered keeping the inline pattern and writing the full condition into each setter. That repeats the same decision six times, and a future field could copy the old one-way version by mistake. One helper keeps the rule in one place, and the setters keep their existing shape.

Reusing HasDataChanged is deliberate. It covers exactly the six data fields that ChangedProperties and EqualOriginal cover, and it ignores the cached JobSeeker reference, as the class documents. The new state therefore agrees with those methods by construction. HasDataChanged short-circuits at the first differing field, so the extra cost per real assignment is at most six comparisons. It only runs when a value really changed, because the setters still return early on equal values.

Order inside each setter stays as it is. SendPropertyChanging, the write, then SendPropertyChanged, then the state update. Listeners reacting to PropertyChanged see the state as it was before the edit, which is true today as well. The JobSeekerId setter still clears a mismatched cached JobSeeker before raising its event, and then updates the state.

The JobSeeker setter needs no direct change. When it is given an object with a different id, it calls the JobSeekerId setter, and that path now recomputes the state. If the new id happens to equal the snapshot's JobSeekerId and nothing else differs, the entity correctly returns to Unchanged. When the new object carries the same id, the JobSeekerId setter does nothing and the state is untouched, as before. That fits the rule that the reference is not part of the data comparison.

Two examples. First, an accepted entity with LetterName "Draft" in state Unchanged is set to "Final" and then back to "Draft". Today the final state is Modified while HasDataChanged is false. With the change, the first assignment gives Modified, HasDataChanged true and ChangedProperties holding only LetterName. The second gives Unchanged, HasDataChanged false and an empty ChangedProperties. Second, an entity in state Added is given CoverLetterId 7 and then 0 again. Today it stays Added, and with the change it still stays Added, because the helper returns before touching it.

One case deserves mention. An entity built by a populating constructor keeps a default snapshot, so HasDataChanged is true until AcceptChanges. If such an entity is in Unchanged or Modified, a setter leaves it Modified unless every field is brought back to defaults. That matches what HasDataChanged already says about it. AcceptChanges and CancelChanges still set Unchanged directly, which already agrees with the data, since the two records are equal afterwards.

The class header says the setters move the state from Unchanged to Modified and leave any other state alone. After the change that is no longer true, so I rewrite that sentence to describe the two-way rule, with other states still left alone. The helper gets its own summary. The AcceptChanges summary only talks about HasDataChanged and ChangedProperties, so it stays accurate.

For tests I would pin down several things. Edit then revert one field returns an accepted entity to Unchanged. Editing two fields and reverting only one keeps it Modified. Added and Deleted are never changed by setters. Assigning a JobSeeker whose id restores the snapshot's JobSeekerId returns the entity to Unchanged. Assigning an equal value still raises no events and leaves the state as it was.

@@ -3,7 +3,9 @@
  * writes the current record. The original snapshot is replaced only by AcceptChanges and
  * CancelChanges. Each scalar setter does nothing when the new value is equal; otherwise it calls
  * SendPropertyChanging, writes the value, calls SendPropertyChanged with the property name, and
- * moves _entityState from Unchanged to Modified, leaving any other state alone. HasDataChanged,
+ * then, when _entityState is Unchanged or Modified, sets it to Modified if any field differs from
+ * the snapshot and to Unchanged if none does, so putting every edited value back returns the
+ * entity to Unchanged; any other state is left alone. HasDataChanged,
  * ChangedProperties and EqualOriginal compare against the snapshot field by field, so the expected
  * sequence is to edit, inspect the changes, then accept or cancel. The cached JobSeeker object
  * travels with the data but never takes part in these comparisons.
@@ -91,8 +93,7 @@
 					SendPropertyChanging();
 					_entityData.CoverLetterId = value;
 					SendPropertyChanged("CoverLetterId");
-					if (_entityState == EntityState.Unchanged)
-						_entityState = EntityState.Modified;
+					SyncEntityStateWithOriginal();
 				}
 			}
 		}
@@ -108,8 +109,7 @@
 					SendPropertyChanging();
 					_entityData.Created = value;
 					SendPropertyChanged("Created");
-					if (_entityState == EntityState.Unchanged)
-						_entityState = EntityState.Modified;
+					SyncEntityStateWithOriginal();
 				}
 			}
 		}
@@ -127,8 +127,7 @@
 					if (_entityData.JobSeeker != null && _entityData.JobSeeker.JobSeekerId != value)
 						_entityData.JobSeeker = null;
 					SendPropertyChanged("JobSeekerId");
-					if (_entityState == EntityState.Unchanged)
-						_entityState = EntityState.Modified;
+					SyncEntityStateWithOriginal();
 				}
 			}
 		}
@@ -142,8 +141,7 @@
 					SendPropertyChanging();
 					_entityData.LastUpdated = value;
 					SendPropertyChanged("LastUpdated");
-					if (_entityState == EntityState.Unchanged)
-						_entityState = EntityState.Modified;
+					SyncEntityStateWithOriginal();
 				}
 			}
 		}
@@ -164,8 +162,7 @@
 					SendPropertyChanging();
 					_entityData.LetterContent = value;
 					SendPropertyChanged("LetterContent");
-					if (_entityState == EntityState.Unchanged)
-						_entityState = EntityState.Modified;
+					SyncEntityStateWithOriginal();
 				}
 			}
 		}
@@ -183,8 +180,7 @@
 					SendPropertyChanging();
 					_entityData.LetterName = value;
 					SendPropertyChanged("LetterName");
-					if (_entityState == EntityState.Unchanged)
-						_entityState = EntityState.Modified;
+					SyncEntityStateWithOriginal();
 				}
 			}
 		}
@@ -245,6 +241,18 @@
 		#endregion
 
 		#region methods.base
+		/// <summary>
+		/// Makes the state follow the data after a setter writes a new value: Unchanged or Modified
+		/// becomes Modified when HasDataChanged is true and Unchanged when it is false, so an edit
+		/// that is later undone no longer leaves the entity marked Modified. Added, Deleted and any
+		/// other state are left as they are.
+		/// </summary>
+		void SyncEntityStateWithOriginal()
+		{
+			if (_entityState != EntityState.Unchanged && _entityState != EntityState.Modified)
+				return;
+			_entityState = HasDataChanged() ? EntityState.Modified : EntityState.Unchanged;
+		}
 		/// <summary>
 		/// Afterwards HasDataChanged returns false and ChangedProperties is empty until a setter
 		/// changes a value again.
